The corrugated bulkhead strake model gives the web, flange P and flange S a thickness and a material each, but only under separate property names. Code that treats the three plates alike, or holds the plate as a value, must write its own branch per property. Let callers choose a plate and get its thickness or material from the model, with the existing properties unchanged.

The model describes a corrugated strake as a web plus two flange sets, P and S, and each of them has a nullable thickness and an integer material. That makes six attributes, and each is reached by a property of its own, as FlgPMaterial shows: the getter hands back m_flgPmaterial and the setter replaces it. Nothing on the class ties a thickness and a material to the plate they belong to, except the naming. A caller that wants to run the same step over all three plates has to spell out the mapping from plate to property, once for thickness and once for material. Mixing up P and S in such a mapping compiles cleanly, because both sides have the same types.

I want that mapping to live once, next to the attributes. A small public enum, CorrStrakePart, names the three plates, and two methods, GetPartThickness and GetPartMaterial, take one of its values. Two methods are needed because the return types differ: thickness is an NDataAttribute of double and material is a DataAttribute of int. Folding them into one would cost callers a cast or need a new pair type. I nest the enum in the class since its members only make sense for this strake.

The other route I considered is a list or dictionary of the plates filled at construction. It does not fit here, because the setters swap the whole attribute object. After a caller assigns FlgPMaterial, a table built earlier would still hold the old object. A switch that reads the fields on each call always returns what the property returns at that moment. An attribute fetched before such a swap remains the earlier object, just as it does for someone who has read the property, and the comment on the method says so.

Take a caller that holds the plate in a variable with the value FlangeS and needs its material. Today it has to test that variable itself and then pick the S property by name. With the new lines, GetPartMaterial returns m_flgSmaterial directly, and GetPartThickness with the same value returns m_flgSthickness. An enum variable can also hold a number that matches no member, for example 3 cast to CorrStrakePart. I throw ArgumentOutOfRangeException naming the parameter in that case, since quietly returning the web would hide a mistake. The exception type is why System is imported.

The lookup hands out the existing attribute objects and registers nothing new, so the set of six attributes stays as it is and FlgPMaterial keeps its behaviour. The header comment gains a mention of the lookup. A test should check that each of the three values returns the same instance as the matching property, for thickness and for material. It should also check that assigning a new object through FlgPMaterial is reflected by the next GetPartMaterial call, and that an undefined value throws from both methods.

@@ -2,8 +2,10 @@
  * Extends the strake model for a corrugated bulkhead with a web and two flange sets, P and S, each
  * having a nullable thickness and an integer material. Construction runs the base constructor
  * first, then Initilize registers those six attributes. The collection of corrugation data is a
- * plain field that the constructor leaves null until a caller assigns it.
+ * plain field that the constructor leaves null until a caller assigns it. The thickness and
+ * material of a single plate can also be picked by part, see CorrStrakePart.
  */
+using System;
 using Csrs.Common.Base;
 using Csrs.Interfaces;
 using Csrs.Common.Validation;
@@ -98,6 +100,40 @@
 
         }
 
+        /// <summary>
+        /// The plates of the strake that have their own thickness and material.
+        /// </summary>
+        public enum CorrStrakePart { Web, FlangeP, FlangeS }
+
+        /// <summary>
+        /// Returns the attribute object held at the time of the call; an object swapped in later
+        /// through the matching property is returned by the next call.
+        /// </summary>
+        public NDataAttribute<double> GetPartThickness(CorrStrakePart part)
+        {
+            switch (part)
+            {
+                case CorrStrakePart.Web: return m_webthickness;
+                case CorrStrakePart.FlangeP: return m_flgPthickness;
+                case CorrStrakePart.FlangeS: return m_flgSthickness;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Material counterpart of GetPartThickness.
+        /// </summary>
+        public DataAttribute<int> GetPartMaterial(CorrStrakePart part)
+        {
+            switch (part)
+            {
+                case CorrStrakePart.Web: return m_webmaterial;
+                case CorrStrakePart.FlangeP: return m_flgPmaterial;
+                case CorrStrakePart.FlangeS: return m_flgSmaterial;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
 
         public ObservableCollectionExtention<CorrDataModel> CorrBHdData
         {
